Query results can be filtered by host only when a sub-host is given as well, so nobody can ask for everything on one host. Slot and IO index are separate filters too. Callers should be able to filter by any combination of host, sub-host, slot and IO index, leaving out the parts that don't matter. Existing filters must keep their results.

TogglePlugin takes a host and a sub-host as plain ushort values and chains two Where calls, so both parts are always compared. No argument means "any sub-host": 0 is an ordinary ushort and only matches a sub-host that equals 0. The header describes slot and IO index as further filters of their own. A caller whose criteria are partly optional therefore has to decide call by call which filters to chain, and filtering by host alone cannot be expressed through TogglePlugin at all.

I want one filter, FilterByAddress, that takes all four parts as ushort? and treats null as no condition on that part. Nullable parameters suit this better than a reserved number, because every ushort might be a real address part. Making them optional lets a caller name only the parts it cares about. Adding a host-only method would close just one gap, and each further combination would need another method. TogglePlugin can then delegate with both parts set, which keeps the host and sub-host comparison in one place. Its signature stays the same, so its callers are not affected.

Take three items whose host, sub-host and slot are 1/0/3, 1/2/3 and 2/0/3. TogglePlugin(1, 0) returns only the first item today, and it still does when it delegates, because both values are set and both comparisons apply. Getting the first two items currently takes one call for each sub-host, with the sub-hosts known in advance. With the new filter, passing only host 1 returns both in source order, and passing only slot 3 returns all three.

The query remains a single deferred Where, so nothing is evaluated until enumeration, and a null source still fails at the call as it does now. The address is read once per item, whereas the chained version reads it again for the second comparison. When every part is null, each item passes, although its address is still read, so an item without a least-nested result fails during enumeration just as it does in TogglePlugin. Tests should pin down host alone, slot combined with host, all parts null, a part explicitly set to 0 as opposed to null, and unchanged TogglePlugin results. The header comment also has to mention combinations.

@@ -1,7 +1,8 @@
 /*
  * Extension methods filter sequences of routing query result view models by fields of an address:
- * the host and sub-host, slot or IO index of the least-nested wrapped result, or the component
- * flag of the first wrapped result. The filters are deferred LINQ queries.
+ * the host and sub-host, slot or IO index of the least-nested wrapped result, any combination of
+ * these parts, or the component flag of the first wrapped result. The filters are deferred LINQ
+ * queries.
  */
 using global::PRIRORA.Routing.Remote.Querying;
 using global::PRIRORA.Routing.ViewModels;
@@ -14,9 +15,25 @@
 namespace MelleNor.ViewModels.Live {
     internal static class SelectionHelperPartitionOptions {
         internal static IEnumerable<RoutingQueryResultViewModel> TogglePlugin(this IEnumerable<RoutingQueryResultViewModel> activeSession, ushort parentLock, ushort optionsCache) {
-            // The two chained Where filters keep an item only if both host and sub-host match.
-            return activeSession.Where(e => e.LeastNestedWrappedQueryResult.Address.Host.Equals(parentLock))
-                                .Where(e => e.LeastNestedWrappedQueryResult.Address.SubHost.Equals(optionsCache));
+            // Both parts are set, so an item is kept only if both host and sub-host match.
+            return activeSession.FilterByAddress(host: parentLock, subHost: optionsCache);
+        }
+
+        internal static IEnumerable<RoutingQueryResultViewModel> FilterByAddress(
+            this IEnumerable<RoutingQueryResultViewModel> activeSession,
+            ushort? host = null,
+            ushort? subHost = null,
+            ushort? slot = null,
+            ushort? ioIndex = null) {
+            // A part that is null puts no condition on the address. Zero is an ordinary value and
+            // is compared like any other.
+            return activeSession.Where(e => {
+                var address = e.LeastNestedWrappedQueryResult.Address;
+                return (!host.HasValue || address.Host.Equals(host.Value))
+                    && (!subHost.HasValue || address.SubHost.Equals(subHost.Value))
+                    && (!slot.HasValue || address.Slot.Equals(slot.Value))
+                    && (!ioIndex.HasValue || address.IOIndex.Equals(ioIndex.Value));
+            });
         }
 
         internal static IEnumerable<RoutingQueryResultViewModel> SaveStream(this IEnumerable<RoutingQueryResultViewModel> activeSession, ushort parentLock) {
